The audition battle row carries more logic than it needs. Filling a row works out a title picture name from the difficulty and then does nothing with it. The best-rank and clear-count targets each carry their own copy of the same rule: hide at zero or none, otherwise show and set the sprite name. The next change to that rule could easily reach only one of them. Drop the unused title picture work and keep the show-or-hide rule in one place. What every row displays must stay exactly as it is now, including for unexpected rank values.

SetDifficultButton builds title_pic_name before it sets any label. It casts ma.difficulty to m_Audition.Difficult and picks one of uiAuditionRank0001 to uiAuditionRank0004. The title itself then comes from titleLabel.SetTextId(ma.textId), which takes a text id and no picture name. The local is assigned and never read, so the whole switch has no effect on the row. It does mislead, because a reader will assume the difficulty decides something visible here and go looking for the sprite that shows it.

The second awkward spot is the pair UserMaxRankSprite and UserClearNumSprite. Both open with a test for the empty value, call TargetSprSetActive with false and return. Otherwise both call it with true, start pic_name as string.Empty, run a switch and write the result to tgt_spr.spriteName. Only the empty value and the mapping differ. The surrounding steps are one rule written twice, and a later adjustment to how a target is shown would have to be made in both methods to keep the row consistent.

I want each method to contain only its own mapping and its own idea of what counts as empty. The common ending goes into a small private method, TargetSprSetPic, which takes the sprite, a flag and the picture name. It passes the flag to TargetSprSetActive and writes spriteName only when the flag is true. UserMaxRankSprite passes rank_max != u_Audition.MaxRankParam.None as the flag, and UserClearNumSprite passes clear_num != 0. The early returns are then unnecessary, and each method reads straight down from value to name to display.

A shorter signature would drop the flag and let an empty pic_name mean hidden. I reject that because it changes a case the present code treats separately. A rank that is neither None nor one of C, B, A and S falls through the switch with an empty name, and the sprite is still made visible. Hiding it might even be nicer, but that is a different decision, and this work should not alter what a row displays. An explicit flag keeps the two situations apart. I also leave the clear-count switch as it is instead of gluing the digit onto a common prefix, since full sprite names can be searched for and the rank names run in the opposite direction anyway.

Taking a best rank of S as an example, the present code passes the None test, activates the target and sets AuditionBGParts0301. Afterwards the switch yields the same AuditionBGParts0301, the flag is true, and TargetSprSetPic activates the target and then writes that name, in the same order as before. With a rank of None, the present code deactivates and returns. The new path runs the switch without a match, passes false, and deactivates without touching spriteName.

The clear count behaves the same way. A count of 1 gives AuditionBGParts0311 on a shown target under both forms. A count of 0 hides the target in both, and the sprite keeps whatever name it had. That last detail is why the write sits inside the condition: an unconditional assignment would blank the name of a hidden sprite, which the present code never does.

Dropping the difficulty switch carries little risk. An unknown difficulty matches no case today and raises nothing, so no check is lost. The next statement reads ma.textId, so a missing record still fails at practically the same point. The one thing I am inferring is that reading ma.difficulty is a plain data read with no side effect, which is very probably true of a record like this.

A test should fix the boundary between hidden and shown for both methods: None and 0 leave the target's parent inactive and the sprite name untouched, while C, B, A, S and counts 1 to 4 activate it with their respective names. It should also cover a rank outside the known values, expecting a visible target with an empty name, because that is the case a careless simplification would change. Signatures of the existing methods stay put, so callers of SetDifficultButton have nothing to adapt.

@@ -53,24 +53,6 @@
         // registers InfoBtnOnClick once more.
         EventDelegate.Add(infoBtn.onClick, InfoBtnOnClick);
         
-        string title_pic_name = string.Empty;
-
-	    switch ((m_Audition.Difficult)ma.difficulty)
-        {
-            case m_Audition.Difficult.Easy:
-                title_pic_name = "uiAuditionRank0001";
-                break;
-            case m_Audition.Difficult.Normal:
-                title_pic_name = "uiAuditionRank0002";
-                break;
-            case m_Audition.Difficult.Hard:
-                title_pic_name = "uiAuditionRank0003";
-                break;
-            case m_Audition.Difficult.ExHard:
-                title_pic_name = "uiAuditionRank0004";
-                break;
-        }
-               
         titleLabel.SetTextId(ma.textId);
         
         // A pointKind of 9 hides the whole item area. Any other kind gets an icon chosen from the
@@ -125,14 +107,6 @@
     /// </summary>
     void UserMaxRankSprite(u_Audition.MaxRankParam rank_max, UISprite tgt_spr)
     {
-        if (rank_max == u_Audition.MaxRankParam.None)
-        {
-            TargetSprSetActive(tgt_spr, false);
-            return;
-        }
-
-        TargetSprSetActive(tgt_spr, true);
-
         string pic_name = string.Empty;
         switch (rank_max)
         {
@@ -149,7 +123,20 @@
                 pic_name = "AuditionBGParts0301";
                 break;
         }
-        tgt_spr.spriteName = pic_name;
+        TargetSprSetPic(tgt_spr, rank_max != u_Audition.MaxRankParam.None, pic_name);
+    }
+
+    /// <summary>
+    /// Shows or hides the target through TargetSprSetActive. The sprite name is written only when
+    /// the target is shown, so a hidden sprite keeps the name it had.
+    /// </summary>
+    private void TargetSprSetPic(UISprite spr, bool flag, string pic_name)
+    {
+        TargetSprSetActive(spr, flag);
+        if (flag)
+        {
+            spr.spriteName = pic_name;
+        }
     }
 
     /// <summary>
@@ -158,14 +145,6 @@
     /// </summary>
     private void UserClearNumSprite(int clear_num, UISprite tgt_spr)
     {
-        if (clear_num == 0)
-        {
-            TargetSprSetActive(tgt_spr, false);
-            return;
-        }
-
-        TargetSprSetActive(tgt_spr, true);
-
         string pic_name = string.Empty;
         switch (clear_num)
         {
@@ -182,7 +161,7 @@
                 pic_name = "AuditionBGParts0311";
                 break;
         }
-        tgt_spr.spriteName = pic_name;
+        TargetSprSetPic(tgt_spr, clear_num != 0, pic_name);
     }
 
 }
